When the pet table is missing, has no usable Pet node or contains bad rows, PetManager says nothing, and pet skills simply stop working. Worse, a row without an ID is taken as pet 0, so a player without a pet can receive its skill.

Loading should say on the error output what is wrong, including a saved current pet that the table lacks, and should release the config on every path. Rows with ID 0 or a repeated ID should be left out. Unlocking an unknown pet should be reported but still saved. The game must keep running in all these cases.

Initialize clears mPetList, opens the config and then has three silent exits: IsValid fails, FindNode("Pet") fails, or IntoNode fails. In each case the list stays empty and GetCurPetSkillRatio answers 0 for every ESkillType. That answer is also the correct one for a player whose pet has a different skill, so nobody can tell a broken table from normal play. The cause is that the method knows exactly what went wrong and throws that knowledge away.

The second and third exits have another flaw. At that point the ConfigXml has been opened and found valid, yet the method returns without calling Close, which only happens after the row loop. I close it on this path too. The first exit keeps returning without Close, because there the config is not valid and probably holds nothing to release.

The rows themselves need checking as well. The ID is read with GetAttrib_UInt("ID", 0), so a row with a missing ID becomes a Pet whose mID is 0. The summary of GetCurPetSkillRatio promises 0 without a pet, but the loop compares mID with mCurPetId and makes no exception for 0. Take a row without an ID, with the skill ST_FreeProp and a SkillRatio of 0.2, and a player whose mCurPetId is 0. If that row is the first with mID 0, the present lines return 0.2 for ST_FreeProp. PlayerInfoManager adds this value to its freeRatio, so the player gets a bonus from a pet that does not exist.

With the new check, that row never enters mPetList. The lookup for 0 finds nothing, the method returns 0 as its summary says, and the error output names the row's SkillType and SkillRatio so that someone can find it in the table. I could instead guard against 0 inside GetCurPetSkillRatio, but that would hide the bad row again. Rejecting it while loading fixes the result and also explains it.

A repeated ID is less harmful, because the present loop stops at the first match and the later row is never used. Leaving the later row out therefore changes no skill ratio, and the message tells the table's author that the row has no effect. A SkillRatio outside 0..1 is different: the value is used today, and I cannot be sure that no table relies on it. I report it and keep the row unchanged. The condition is written as a negated range test, so NaN is reported too, while exactly 0 and exactly 1 pass without a message.

I considered throwing an exception from Initialize, but HotBloodRacing calls it as part of running the game, and a faulty pet table is no reason to stop a racing game. Returning a bool would be compatible, but the existing calls ignore any result, so the failure would stay silent until each caller changed. A line on Console.Error needs only the standard library, reaches someone without any caller changing, and can be captured in a test. Where that stream ends up in a shipped build still has to be checked.

After the rows are read, two more conditions deserve a message. One is a table that yields no pets at all, which otherwise looks like a successful load. The other is a nonzero mCurPetId that no loaded row matches. Suppose the current pet is 7 and the table holds pets 1, 2 and 3: GetCurPetSkillRatio returns 0 both now and afterwards, but Initialize now names pet 7 as missing. I do not reset the current pet, because UipHome passes that ID to ShowPet and the row may return in a later table. The check belongs in Initialize, since a message from the skill lookup itself could repeat on every query.

UnlockPet has a similar gap. It stores ownership for any ID, and its callers cast a signed mInnerId to an unsigned one, so a wrong reward entry is recorded without a trace. Refusing the unlock would be the stricter choice, but it could cost a player a reward merely because the pet table failed to load. I therefore report the unknown ID and still save. The report comes after the IsOwnedPet check, so a pet that is already owned causes no message.

These checks all need to find a pet by ID, so one private lookup serves them and GetCurPetSkillRatio alike. For valid rows the ratio result is the same as before: the matching pet's ratio if its skill type matches, otherwise 0. I also extend the summary to say that a pet missing from the table gives 0, because that case is now recognised explicitly.

Tests should redirect Console.Error and pin down the results together with the messages. The most important case is a row without an ID while no pet is current, which must give 0 for that row's skill. Others are a repeated ID keeping the first row's ratio, a ratio of 1.5 being reported but still returned, and an unlock of an unknown pet being reported while IsOwnedPet becomes true. A sound table with a known current pet should write nothing. I would match the ID or attribute name in a message rather than its full wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,22 +34,38 @@
         mCurPetId = (uint)PlayerSettingsManager.Instance().GetInt(CUR_PET, 0);
     }
 
+    /// <summary>
+    /// Loads the pet table; what is wrong with it is reported, and the game runs on without those pets.
+    /// </summary>
     public void Initialize()
     {
         mPetList.Clear();
         ConfigXml configXml = new ConfigXml(PET_CFG);
-        if (!configXml.IsValid()) return;
-        if (!configXml.FindNode("Pet")) return;
-        if (!configXml.IntoNode()) return;
+        if (!configXml.IsValid())
+        {
+            ReportError(PET_CFG + " cannot be read; no pet skill will work");
+            return;
+        }
+        if (!configXml.FindNode("Pet") || !configXml.IntoNode())
+        {
+            ReportError(PET_CFG + " has no Pet node to read pets from; no pet skill will work");
+            configXml.Close();
+            return;
+        }
         while (configXml.FindNode("ELEM"))
         {
             Pet pet = new Pet();
             pet.mID = configXml.GetAttrib_UInt("ID", 0);
             pet.mSkillType = (ESkillType)configXml.GetAttrib_Int("SkillType", 0);
             pet.mSkillRatio = configXml.GetAttrib_Float("SkillRatio", 0);
-            mPetList.Add(pet);
+            if (CheckPet(pet)) mPetList.Add(pet);
         }
         configXml.Close();
+
+        if (mPetList.Count == 0)
+            ReportError(PET_CFG + " has no usable pets; no pet skill will work");
+        else if (mCurPetId != 0 && FindPet(mCurPetId) == null)
+            ReportError("the current pet " + mCurPetId + " is not in " + PET_CFG + "; its skill will not work");
     }
 
     /// <summary>
@@ -56,6 +73,36 @@
     /// </summary>
     public void Tick(float deltaTime)
     {
+    }
+
+    // The pet of the table with this ID; null when there is none.
+    Pet FindPet(uint id)
+    {
+        return mPetList.Find(pet => pet.mID == id);
+    }
+
+    // Reports what is wrong with a pet of the table; false when it has to be left out.
+    bool CheckPet(Pet pet)
+    {
+        if (pet.mID == 0)
+        {
+            ReportError(PET_CFG + ": left out a pet without an ID (0 means no pet), SkillType "
+                + pet.mSkillType + ", SkillRatio " + pet.mSkillRatio);
+            return false;
+        }
+        if (FindPet(pet.mID) != null)
+        {
+            ReportError(PET_CFG + ": left out another pet with the ID " + pet.mID);
+            return false;
+        }
+        if (!(pet.mSkillRatio >= 0 && pet.mSkillRatio <= 1))
+            ReportError(PET_CFG + ": SkillRatio " + pet.mSkillRatio + " of pet " + pet.mID + " is not within 0..1");
+        return true;
+    }
+
+    static void ReportError(string text)
+    {
+        Console.Error.WriteLine("PetManager: " + text);
     }
 
     public bool IsOwnedPet(uint id)
@@ -66,6 +113,8 @@
     public void UnlockPet(uint id)
     {
         if (IsOwnedPet(id)) return;
+        if (FindPet(id) == null)
+            ReportError("unlocking pet " + id + ", which is not in " + PET_CFG);
 
         PlayerSettingsManager.Instance().SetBoolean(OWNED_PET + id, true);
         PlayerSettingsManager.Instance().Save();
@@ -77,15 +126,12 @@
     }
 
     /// <summary>
-    /// The chance (0..1) of the current pet's skill of this type; 0 without a pet or for another skill.
+    /// The chance (0..1) of the current pet's skill of this type; 0 without a pet, for another skill
+    /// or for a pet that the table lacks.
     /// </summary>
     public float GetCurPetSkillRatio(ESkillType type)
     {
-        for (int i = 0; i < mPetList.Count; i++)
-        {
-            if (mPetList[i].mID == mCurPetId)
-                return mPetList[i].mSkillType == type ? mPetList[i].mSkillRatio : 0;
-        }
-        return 0;
+        Pet pet = FindPet(mCurPetId);
+        return pet != null && pet.mSkillType == type ? pet.mSkillRatio : 0;
     }
 }
